The routine that creates or reuses a slider in the effect edit panel looks the same slider up in the array again for nearly every property it sets. This buries what it configures and makes a wrong index easy to introduce. Make it readable, with the slider being configured and the one above it clearly distinguished. Creation, event wiring, ranges, values and positions must stay exactly as they are.

AgregaSlider does three things: it creates a slider the first time an index is used, resets its properties, and places it below the previous one. All of that is written through the array. The expression SliderA[No_Slider] occurs thirteen times, and SliderA[No_Slider - 1] twice more in the sum that works out y. The two expressions differ only by a small suffix, so the one line that really concerns a different control hardly stands out. If someone adds a property and mistypes the index, it still compiles and quietly configures the wrong slider.

The cure is to fetch the slider once into a local and work on that. Deslizable is a control, so it is a reference type: the local and the array slot point at the same object, and setting Minimum or Location through the local is the same as setting it through the array. The neighbour gets its own local, anterior, fetched only after the index 0 case has returned, because before that point index -1 would be read. I considered folding the index 0 case into the stacking sum as well, but slider 0 is placed unconditionally while the others are subject to the panel height check, so merging them would either change behaviour or need another condition. I leave that split alone.

The one spot needing care is creation. A new slider held only in a local would never reach the array, and the next call would build a second one and add it to the panel again. So the new object goes into SliderA[No_Slider] straight away, before SliderA_Scroll is attached and before Value is set. That keeps today's order, which matters if assigning Value raises Scroll, since the handler probably reads the array. Minimum and Maximum also still come before Value.

Two calls the form makes today show the result. For index 0 with "Pasos", 3, 1, 100, the present code gives a slider of height 20, range 1 to 100, value 3, at x 10 and y 24; the new lines give the same. For index 3 with "PosY", 50, 0, 100, suppose slider 2 sits at y 72 with height 20. Then y is 72 + 20 + 4 = 96 both before and after, and the slider moves there only if 92 is less than the panel height minus 20. In a panel 112 high that comparison is false, and the slider keeps its location in both versions.

Adding index 3 while index 2 is still empty fails today with a null reference at the y sum, and it still fails there, after the properties have been set. A test should call the method twice for one index and check that the array holds the same instance, that the panel contains it once, and that the second call's label, range and value win. A second test should pin the y values 24, 48 and 72 for indices 0 to 2 in a tall panel. The signature is untouched, so no caller has to change.

@@ -147,40 +147,45 @@
 		/// </summary>
 		private void AgregaSlider(int No_Slider, string label, int DataIn, int MinimoValor, int MaximoValor)
 		{
-			if (SliderA[No_Slider] == null)
+			Deslizable slider = SliderA[No_Slider];
+			if (slider == null)
 			{
-				SliderA[No_Slider] = new Deslizable();
-				SliderA[No_Slider].Scroll += SliderA_Scroll;
-				Panel_Edit_Efect.Controls.Add(SliderA[No_Slider]);
+				slider = new Deslizable();
+				// Stored before the handler is attached, so the array already holds the slider
+				// if a scroll event is raised below.
+				SliderA[No_Slider] = slider;
+				slider.Scroll += SliderA_Scroll;
+				Panel_Edit_Efect.Controls.Add(slider);
 			}
-			SliderA[No_Slider].Height = 20;
-			SliderA[No_Slider].BackColor = Color.Transparent;
-			SliderA[No_Slider].TextLabel = label;
+			slider.Height = 20;
+			slider.BackColor = Color.Transparent;
+			slider.TextLabel = label;
 			// Minimum and Maximum are assigned before Value, so the new value is applied against
 			// the new range.
-			SliderA[No_Slider].Minimum = MinimoValor;
-			SliderA[No_Slider].Maximum = MaximoValor;
-			SliderA[No_Slider].Value = DataIn;
+			slider.Minimum = MinimoValor;
+			slider.Maximum = MaximoValor;
+			slider.Value = DataIn;
 			// Records the slider's own index on the control.
-			SliderA[No_Slider].NumSlider = No_Slider;
+			slider.NumSlider = No_Slider;
 			int x = 10;
 			int pixEntreSliders = 4;
 			// Slider 0 always sits at x 10, y 24, and the method returns before the stacking
 			// logic, which has no earlier slider to measure from.
 			if (No_Slider == 0)
 			{
-				SliderA[No_Slider].Location = new Point(x, 20 + pixEntreSliders);
+				slider.Location = new Point(x, 20 + pixEntreSliders);
 				return;
 			}
 			// Stacks each slider below the previous one: slider 0 at y 24 with height 20 puts
 			// slider 1 at 48. This reads SliderA[No_Slider - 1], so sliders must be added in index
 			// order.
-			int y = SliderA[No_Slider - 1].Location.Y + SliderA[No_Slider - 1].Height + pixEntreSliders;
+			Deslizable anterior = SliderA[No_Slider - 1];
+			int y = anterior.Location.Y + anterior.Height + pixEntreSliders;
 			// The slider is moved only if its top, less the spacing, stays above the panel height
 			// minus 20. Otherwise it keeps whatever location it already had.
 			if (y - pixEntreSliders < Panel_Edit_Efect.Height - 20)
 			{
-				SliderA[No_Slider].Location = new Point(x, y);
+				slider.Location = new Point(x, y);
 			}
 		}
 	}
